When the strategic camera cannot be found, or the object with its name has no camera on it, the target marker fails with a bare exception that names neither the missing object nor the marker, or with nothing at startup at all. We want one clear error per marker that says which of the two is wrong, and a marker that stays idle afterwards instead of failing every frame.

Start chains GameObject.Find("RTCam_Strategic") straight into GetComponent<Camera>(). That hides two different failures. If no active object has that name, Find returns null and the chained call throws a null reference that mentions neither the name searched for nor the marker that needed it. If the object exists but carries no Camera, Start finishes quietly and cameraLink is simply empty. The existing summary says that Update depends on cameraLink, yet Update only checks linkedPoint before going to work. So in both cases it probably throws again on every frame while a target is linked, burying the one message that could have helped.

I split the lookup into its two steps and report each with its own cause. The object name goes into a constant, because the search and both messages need the same text and a renamed camera should not leave a message quoting the old name. Both messages pass through a small helper that adds the marker's own name and hands the component to Debug.LogError as context, so clicking the entry in the Unity console leads to the marker concerned. Start runs once per instance, so each marker logs at most one error.

For Update, the guard asks for a camera as well as a linked element. Setting enabled to false from Start would also stop the failures, but it changes a state that other code or the inspector may control, and it would not cover a camera that is destroyed after a successful lookup. Searching again from Update is another option, but it would mean a search by name on every frame for as long as the camera is missing. I keep the single lookup, so a camera that only becomes active after Start is still not picked up. Since Find skips inactive objects, the first message says "no active object", and a comment there notes that an inactive camera lands in the same branch.

Take a scene where RTCam_Strategic is inactive and a marker called Cible. Today Start throws a null reference with no further detail. With the change it logs "CibleOver on 'Cible' cannot follow its target: no active object named 'RTCam_Strategic' in the scene." and returns, and Update skips its block. If the object is active but has no Camera, today Start says nothing; afterwards the message ends with "object 'RTCam_Strategic' has no Camera component." When both are present, cameraLink receives the same component as before and nothing is logged.

A play mode test should pin down three setups: no such object, an object without a Camera, and a proper camera. The first two should each expect exactly one error with the matching cause, then run several frames with an element linked and see no exception. The third should expect no error and a marker that still follows its element.

@@ -19,11 +19,34 @@
     static Vector3 offsetTower = new Vector3(0,10,0);
 
     /// <summary>
-    /// cameraLink is looked up by name once here, and Update depends on it.
+    /// Name of the scene object that carries the strategic camera.
+    /// </summary>
+    const string cameraName = "RTCam_Strategic";
+
+    /// <summary>
+    /// cameraLink is looked up by name once here. If that fails, the cause is logged and Update
+    /// leaves the marker alone.
     /// </summary>
     void Start()
     {
-        cameraLink = GameObject.Find("RTCam_Strategic").GetComponent<Camera>();
+        GameObject cameraObject = GameObject.Find(cameraName);
+        if (cameraObject == null)
+        {
+            // Find skips inactive objects, so an inactive camera ends up here too.
+            LogCameraError("no active object named '" + cameraName + "' in the scene.");
+            return;
+        }
+
+        cameraLink = cameraObject.GetComponent<Camera>();
+        if (cameraLink == null)
+        {
+            LogCameraError("object '" + cameraName + "' has no Camera component.");
+        }
+    }
+
+    void LogCameraError(string cause)
+    {
+        Debug.LogError("CibleOver on '" + name + "' cannot follow its target: " + cause, this);
     }
 
     public void SetPoint(LyokoElement _le)
@@ -59,7 +82,8 @@
     {
 
         
-        if (linkedPoint != null)
+        // Without a camera the marker cannot be placed; Start has already logged a failed lookup.
+        if (linkedPoint != null && cameraLink != null)
         {
 
             // Moved under the strategic camera the first time it is tracked.
